Several tests check a whole result at once by packing its fields into a value tuple and comparing it with Assert.Equal. The user detail check in User_management packs seven fields this way, and the others pack two to four. When one field is wrong, the failure prints two long tuples side by side, and the reader has to count positions to find the field that differs. Each field should be checked with its own assertion so that a failure names the field. Every value that is checked today must still be checked, and no check may become looser.

The tests in this class often check a returned object by building a value tuple of expected values and comparing it with a tuple of the object's properties. User_management checks the user detail after UnlockUser as a seven-element tuple: id, email, email confirmed, phone number, phone confirmed, lockout end and failed-attempt count. Client_management checks the edited client's id and name as a pair. Access_devices checks the logged-out device's id, active flag and admin flag as a triple. External_logins checks the provider and key as a pair. Saml_identity_providers checks the updated provider's login URL, binding, active flag and sign-on URL as a quadruple.

The idiom is compact, but it causes trouble as soon as a test fails. ValueTuple equality compares element by element with the default comparer and gives back one boolean, so xUnit can only print the expected tuple and the actual tuple whole. Take the user detail case when UnlockUser leaves the failed-attempt count alone. The present line reports a difference between (id, "x@example.com", True, "+98 912 000 0000", True, null, 0) and the same tuple ending in 5. The reader has to work out that the seventh position is AccessFailedCount. Under the new lines the failure is a single Assert.Equal on user.AccessFailedCount, expecting 0 and getting 5, on a line that names the property.

The nulls and booleans inside the tuples make this worse. A tuple that reads (…, True, …, True, null, 0) gives no hint which True stands for which flag. For the booleans I use Assert.True and Assert.False, and for the lockout I use Assert.Null. The test already checks device activity with Assert.True and Assert.False on IsActive, so this matches the style the file uses elsewhere. Assert.True also accepts a nullable boolean, so it works whether EmailConfirmed, PhoneNumberConfirmed or IsLogoutByAdmin is bool or bool?.

I consider keeping the grouping and wrapping the checks in a multi-assertion helper, so that every failing field is reported in one run. That depends on the xUnit version in use, and nothing else in the file calls such a helper. Separate assertions need nothing new, and they keep the order in which the fields are read today. The first failing field stops the test, as the tuple did, so the run stops at the same point and only the report is more precise.

No check may become looser. I map each tuple element to one assertion with the same expected value. The tuple compared id with user.Id, so that stays an Assert.Equal between the two strings. Email and phone number stay exact string equality. The null lockout becomes Assert.Null, which passes for a null DateTimeOffset? just as the tuple's null element did. The count of 0 stays Assert.Equal(0, …), and type inference handles int or int?. In Client_management, added.Id is compared with edited.Id and "Orders v2" with edited.ClientName. In Saml_identity_providers, created.SamlSignOnUrl is compared with updated.SamlSignOnUrl, which keeps the point of the comment above it, that the update does not change the sign-on address.

A second example comes from the SAML test. Suppose the server ignores the binding in an update. Today the report compares ("https://partner.test/sso", HttpRedirect, True, url) with ("https://partner.test/sso", HttpPost, True, url). Afterwards the assertion on updated.LoginBinding fails alone and shows HttpRedirect against HttpPost. In the device test, if the server marks the device inactive but does not set the admin flag, the failure now falls on IsLogoutByAdmin and not on an anonymous third element.

The comments near these checks need a little care. The one before UpdateUser in User_management says the assertion below expects LockoutEnd null and AccessFailedCount 0. After the rewrite there are separate assertions, so I add a short note by the lockout checks to say they confirm that UnlockUser cleared what UpdateUser set. The Access_devices comment about the returned device showing the logout is still true and stays. The SAML comment about keeping the sign-on address made at creation still describes the last assertion and stays too.

No other place in the file uses the idiom. The remaining Assert.Equal calls compare single values, or sequences with projected sequences, and xUnit already reports the sequences element by element, so they stay as they are. The handlers, the fixture calls and the error-path test do not change. The tests still call the same client methods in the same order, so the requests sent to the shared server do not change. That matters for Access_devices and External_logins, which each change the preloaded user and can pass only once per server.

One small point is null handling. GetUserDetail returns null for an unknown user, as Admin_error_paths shows. If it ever returned null here, the tuple line would throw on user.Id, and so would the new first assertion, so that outcome does not change. The same holds for the other results, which the tests already dereference.

With this done, every field check gives a failure that names its property, the expected values are the same as before, and each test reads in the order of the fields it checks.

@@ -115,8 +115,15 @@
         });
         await client.UnlockUser(newName);
         var user = await client.GetUserDetail(newName);
-        Assert.Equal((id, $"{newName}@example.com", true, "+98 912 000 0000", true, null, 0),
-            (user.Id, user.Email, user.EmailConfirmed, user.PhoneNumber, user.PhoneNumberConfirmed, user.LockoutEnd, user.AccessFailedCount));
+        // Each field is checked on its own so that a failure names the field that differs.
+        Assert.Equal(id, user.Id);
+        Assert.Equal($"{newName}@example.com", user.Email);
+        Assert.True(user.EmailConfirmed);
+        Assert.Equal("+98 912 000 0000", user.PhoneNumber);
+        Assert.True(user.PhoneNumberConfirmed);
+        // UnlockUser cleared both the lockout and the failed attempts that UpdateUser set.
+        Assert.Null(user.LockoutEnd);
+        Assert.Equal(0, user.AccessFailedCount);
         // After the rename the old name is free again.
         Assert.False(await client.CheckUsername(name));
 
@@ -157,7 +164,8 @@
         // EditClient sends the whole client, so the scopes are replaced rather than merged, as the
         // next assertions expect.
         var edited = await client.EditClient(new EditClientViewModel { Id = added.Id, ClientId = clientId, ClientName = "Orders v2", AllowedScopes = { "orders", "billing" } });
-        Assert.Equal((added.Id, "Orders v2"), (edited.Id, edited.ClientName));
+        Assert.Equal(added.Id, edited.Id);
+        Assert.Equal("Orders v2", edited.ClientName);
         Assert.Equal(new[] { "orders", "billing" }, edited.AllowedScopes);
         Assert.Equal("Orders v2", (await client.GetClient(clientId)).ClientName);
 
@@ -182,7 +190,9 @@
         // admin.
         var loggedOut = await client.UserAccessDevicesLogoutByAdmin(StandInFixture.DeviceOwnerId, "laptop-1");
 
-        Assert.Equal(("laptop-1", false, true), (loggedOut.DeviceId, loggedOut.IsActive, loggedOut.IsLogoutByAdmin));
+        Assert.Equal("laptop-1", loggedOut.DeviceId);
+        Assert.False(loggedOut.IsActive);
+        Assert.True(loggedOut.IsLogoutByAdmin);
         Assert.False((await client.GetUserAccessDevice(StandInFixture.DeviceOwnerId, "laptop-1")).IsActive);
     }
 
@@ -191,7 +201,8 @@
     {
         var client = fixture.AdminClient();
         var login = Assert.Single(await client.GetUserLogins(StandInFixture.DeviceOwnerId));
-        Assert.Equal(("Saml2", "owner-key-1"), (login.LoginProvider, login.ProviderKey));
+        Assert.Equal("Saml2", login.LoginProvider);
+        Assert.Equal("owner-key-1", login.ProviderKey);
 
         // The whole login is passed in, and the server matches it by provider and key.
         await client.DeleteUserLogins(StandInFixture.DeviceOwnerId, login);
@@ -218,8 +229,10 @@
         });
         // The update replaces the provider's settings but keeps the sign-on address the server
         // made at creation.
-        Assert.Equal(("https://partner.test/sso", Saml2BindingType.HttpRedirect, true, created.SamlSignOnUrl),
-            (updated.LoginUrl, updated.LoginBinding, updated.IsActive, updated.SamlSignOnUrl));
+        Assert.Equal("https://partner.test/sso", updated.LoginUrl);
+        Assert.Equal(Saml2BindingType.HttpRedirect, updated.LoginBinding);
+        Assert.True(updated.IsActive);
+        Assert.Equal(created.SamlSignOnUrl, updated.SamlSignOnUrl);
         Assert.Equal("https://partner.test/sso", (await client.GetSamlIdentityProviderAsync(id)).LoginUrl);
 
         await client.DeleteSamlIdentityProviderAsync(id);
